The restart checks in the model tests are thin. Returning hearts are tried at only two absences, 40 and 110 minutes. Nothing covers a wait shorter than one period, an absence just past the full row, minutes collected over several short sessions, or an empty row. Nobody checks that an owned collection or a merged stage record is still there after relaunching, or what a kicked player finds at the next start. Players notice lost progress at once, so the tests should pin all of these down, with every present check kept.

I start from the heart test, because it is the one place where a restart and the clock meet. Today it plays a new game down from five hearts by spending three, saves, finds the stored number of LastPlayTime in the JSON, swaps in a time 40 minutes back, starts again and expects 4 hearts with about 5 minutes to go. Then it swaps in 110 minutes on the same text, starts again, spends one heart and expects about 15 minutes.

Those two absences are good but few. At 40 minutes there are always two full periods, so the case of no full period at all never runs. At 110 minutes the row is full with 65 minutes to spare, so nothing tells whether the cap behaves just beyond the 45 minutes that three hearts need. I want cases close to each edge, on both sides where the clock allows it.

Worked through with values: a saved game with 2 hearts and 14 minutes away should give 2 hearts and 1 minute left. With 16 minutes it should give 3 hearts and 14 minutes left, with 29 minutes 3 hearts and 1 minute left, and with 44 minutes 4 hearts and 1 minute left. The present lines try none of these; they only give 4 and 5 for the 40 minute input. The new cases keep 40 minutes with exactly that expectation and put the others beside it, each on its own save folder.

I stay a minute away from the exact multiples of fifteen. The test reads the real clock, so an absence of exactly 15 minutes is always slightly more by the time the hearts are counted, and it would say nothing that 16 does not. The tolerance stays a tenth of a minute below the expected value, which is the same width the test uses now for 4.9 to 5.0.

A parameterised test suits this better than more blocks in the same method. The present method already has to reuse the text read before the first restart so that the second part begins from two hearts again, and it needs a comment to explain that. With five absences this would get worse. xUnit's Theory and InlineData belong to the library in use, and a failing case names its own absence. The check that a second update adds nothing moves along with it and now also looks at the time left, since adding no heart but moving the clock would be just as wrong.

The full row becomes its own test, because there the interesting question is a different one: are leftover minutes banked? The present 110 minute case stays, and 46 minutes joins it. At 46 minutes the row fills with one minute over, and after spending a heart the wait should be 15 minutes, not 14. I also assert that 4 hearts remain after that spend, which the present lines leave open; without it a start that had not filled the row would only be noticed through the timer.

The gap I care about most is short sessions. A rule that restarts the clock at every launch when no full period has passed would satisfy both present cases, yet a player who looks in every ten minutes would never get a heart. So I want one test with 10 minutes away, a start that still shows 2 hearts, a save, and 10 more minutes away. Twenty minutes in total is one period with 5 minutes carried, so it expects 3 hearts and about 10 minutes to go. Here the clock moves relative to the stored time rather than to now, otherwise the first ten minutes would be thrown away by the test itself. I give this one two tenths of a minute of room, since two boots fall into the measured span.

An empty row belongs to the same picture. SpendHeart returns a bool and the present test only ever sees it return true. I expect false when nothing is left, and I expect this to hold after relaunching, so that quitting is no way to get a heart. After 16 minutes away exactly one heart can be spent and the next attempt is refused. The false result is probably what the model does, given the return type and the heart limit; the new test settles it.

All of this repeats the same few steps, so some small helpers are worth having next to SaveAll: the path of the main save file, a save followed by a start, setting the saved clock, and the prepared game with two hearts. Setting the clock should also assert that the stored number occurs in the file. At present, if it did not, Replace would change nothing and the failure would show up as a wrong heart count, far from its cause. The helper depends on a save having just been made, so its comment has to say so.

For collections, I use the behaviour the neighbouring test states: with none owned, stage 15's pick is collection 2. If collection 2 is owned, a roll above 37 plus four times the buff gives nothing. That makes a neat probe. I give the player collection 2, save and start again, then fix a seed that rolls above that chance and expect null. The same seed on a new folder must give collection 2, which shows that the null comes from remembered ownership and not from the roll. I avoid asserting that a low roll differs from 2, because an owned collection may well be picked again.

For stage records, the test now ends with a best of 30 seconds and 3 stars merged from different clears, and all of it is checked in memory only. After a relaunch the same pair should stand, and a clear in 35 seconds with 2 stars should be neither a first clear nor a record. 35 is chosen on purpose: it is faster than the 40 and 50 second clears, so if either of those had been stored instead of the best, record would come out true. This needs the save folder in a variable, where the test today passes a fresh one straight to StartModel.

Three existing tests get a short continuation. The second start reads everything back, but nothing says that its own save keeps it, so a third start should find the same stage, time, stars and sound option. Again Bgm is set to true in memory before that start, so that false can only come from the file. The kicked player's file is proven unchanged, and the natural next question is what a start then reads: Bgm is false in memory and true in the locked file, so true is expected. The language test checks the text right after the choice, and the same text should come back at the second TW start, not only the city count.

I leave alone what happens when the saved clock lies in the future, because I do not know what the model intends there and a test would only invent a rule. I also make no claim about whether saving works again after a kicked player restarts. The comment at the top describes StartModel and SaveAll, so it should mention relaunching with a save and the clock change as well. Nothing in the game itself has to change for any of this; if one of the new cases fails, that is a finding about the model and the case should stay.

@@ -4,7 +4,8 @@
  * choice, a save that stops being written after a kick, hearts coming back from the saved clock,
  * collection drops and stage records. StartModel empties the model parts that would otherwise
  * carry an earlier test's progress, so calling it twice on one folder acts as quitting and
- * relaunching. SaveAll writes every storage file before a test reads or edits one. Tests that
+ * relaunching; Relaunch does the same with everything saved first. SaveAll writes every storage
+ * file before a test reads or edits one; SetSavedClock edits the saved heart clock. Tests that
  * depend on random drops fix UnityEngine.Random.seed through SeedRolling, so the code under test
  * draws a known first roll.
  */
@@ -46,6 +47,44 @@
             Model.Initialize();
         }
 
+        /// <summary>The main save file inside a save folder.</summary>
+        static string StorageFile(string data)
+        {
+            return Path.Combine(data, "WaterTossStorage.json");
+        }
+
+        /// <summary>Saves everything, then quits and starts again on the same folder.</summary>
+        static void Relaunch(string data)
+        {
+            SaveAll();
+            StartModel(data);
+        }
+
+        /// <summary>
+        /// Puts another time in place of the saved LastPlayTime. The game must have been saved just
+        /// before: the time is stored as its ToBinary number, and the model's current number is the
+        /// one looked for in the JSON.
+        /// </summary>
+        static void SetSavedClock(string data, DateTime time)
+        {
+            string text = File.ReadAllText(StorageFile(data));
+            string saved = Model.GameInfo.LastPlayTime.ToBinary().ToString();
+            Assert.Contains(saved, text);
+            File.WriteAllText(StorageFile(data), text.Replace(saved, time.ToBinary().ToString()));
+        }
+
+        /// <summary>Saves a new game with three of its five hearts spent and returns its folder.</summary>
+        static string SaveWithTwoHearts()
+        {
+            string data = World.NewDataFolder();
+            StartModel(data);
+            Model.GameInfo.UpdateHeartCount();
+            Assert.Equal(5, Model.GameInfo.Heart);
+            for (int i = 0; i < 3; i++) Assert.True(Model.GameInfo.SpendHeart());
+            SaveAll();
+            return data;
+        }
+
         static void SaveAll()
         {
             // saveNow makes the write finish inside the dispatch; the tests read the files right
@@ -94,6 +133,15 @@
             Assert.Equal(30f, Model.GameInfo.DictReadOnlyClearRecordInfo[1].time);
             Assert.Equal(3, Model.GameInfo.DictReadOnlyClearRecordInfo[1].star);
             Assert.False(Model.OptionInfo.Bgm);
+
+            // What was only read back must survive the second start's own save as well.
+            SaveAll();
+            Model.OptionInfo.Bgm = true;
+            StartModel(data);
+            Assert.Equal(2, Model.GameInfo.NextStage);
+            Assert.Equal(30f, Model.GameInfo.DictReadOnlyClearRecordInfo[1].time);
+            Assert.Equal(3, Model.GameInfo.DictReadOnlyClearRecordInfo[1].star);
+            Assert.False(Model.OptionInfo.Bgm);
         }
 
         [Fact]
@@ -111,6 +159,7 @@
             Assert.Equal(20, Model.Data.cityTable.Count);
             Assert.Equal("DE7C3C15", Model.Localization.Format(3732683797u));
             StartModel(data, "TW");
+            Assert.Equal("DE7C3C15", Model.Localization.Format(3732683797u));
             Assert.True(Model.Localization.Active);
             Assert.Equal(20, Model.Data.cityTable.Count);
         }
@@ -130,7 +179,7 @@
             Cloud.IsOnline.CallAsync();
             World.Until(() => kicked);
             Parse.CloudFunctions.ServiceError = 0;
-            string file = Path.Combine(data, "WaterTossStorage.json");
+            string file = StorageFile(data);
             // The file read after the kick holds BGM true; after that, a forced save with BGM
             // false must leave it unchanged.
             Assert.Contains("\"BGM\": true", File.ReadAllText(file));
@@ -138,45 +187,85 @@
             Model.OptionInfo.Bgm = false;
             GameSystem.Dispatch(new StorageController.RequestSave { saveNow = true });
             Assert.Contains("\"BGM\": true", File.ReadAllText(file));
-        }
-
-        [Fact]
-        public void Hearts_come_back_one_per_full_fifteen_minutes_up_to_five()
-        {
-            string data = World.NewDataFolder();
-            StartModel(data);
-            Model.GameInfo.UpdateHeartCount();
-            Assert.Equal(5, Model.GameInfo.Heart);
-            for (int i = 0; i < 3; i++) Assert.True(Model.GameInfo.SpendHeart());
-            SaveAll();
-
-            // The saved clock is moved back 40 minutes: two hearts are due, 10 minutes count on.
-            string file = Path.Combine(data, "WaterTossStorage.json");
-            string text = File.ReadAllText(file);
-            // LastPlayTime is stored as its ToBinary number, so the test finds that exact number
-            // in the JSON and swaps in an earlier time; the swap is always made on the text read
-            // before any restart, which still holds two hearts.
-            string saved = Model.GameInfo.LastPlayTime.ToBinary().ToString();
-            File.WriteAllText(file, text.Replace(saved, DateTime.UtcNow.AddMinutes(-40).ToBinary().ToString()));
-            StartModel(data);
-            Model.GameInfo.UpdateHeartCount();
-
-            // Worked through: 40 minutes is two full 15-minute periods, so 2 hearts become 4 and
+
+            // Bgm is false in memory, so a true after the restart comes from the locked file.
+            StartModel(data);
+            Assert.True(Model.OptionInfo.Bgm);
+        }
+
+        [Theory]
+        [InlineData(14, 2, 1.0)]
+        [InlineData(16, 3, 14.0)]
+        [InlineData(29, 3, 1.0)]
+        [InlineData(40, 4, 5.0)]
+        [InlineData(44, 4, 1.0)]
+        public void Hearts_come_back_one_per_full_fifteen_minutes(int minutesAway, int hearts, double minutesLeft)
+        {
+            string data = SaveWithTwoHearts();
+            SetSavedClock(data, DateTime.UtcNow.AddMinutes(-minutesAway));
+            StartModel(data);
+            Model.GameInfo.UpdateHeartCount();
+
+            // Worked through for 40: that is two full 15-minute periods, so 2 hearts become 4 and
             // 10 of the next 15 minutes have passed, leaving 5; the range allows for the time the
             // test itself takes.
+            Assert.Equal(hearts, Model.GameInfo.Heart);
+            Assert.InRange(Model.GameInfo.TimeToNextHeart.TotalMinutes, minutesLeft - 0.1, minutesLeft);
+            // Updating again at once adds nothing: the carried minutes are kept, not counted a
+            // second time.
+            Model.GameInfo.UpdateHeartCount();
+            Assert.Equal(hearts, Model.GameInfo.Heart);
+            Assert.InRange(Model.GameInfo.TimeToNextHeart.TotalMinutes, minutesLeft - 0.1, minutesLeft);
+        }
+
+        [Fact]
+        public void Minutes_towards_the_next_heart_add_up_over_several_starts()
+        {
+            string data = SaveWithTwoHearts();
+            SetSavedClock(data, DateTime.UtcNow.AddMinutes(-10));
+            StartModel(data);
+            Model.GameInfo.UpdateHeartCount();
+            Assert.Equal(2, Model.GameInfo.Heart);
+
+            // Ten more minutes away, counted from the stored time: 20 in all, one heart and 5 carried.
+            SaveAll();
+            SetSavedClock(data, Model.GameInfo.LastPlayTime.AddMinutes(-10));
+            StartModel(data);
+            Model.GameInfo.UpdateHeartCount();
+            Assert.Equal(3, Model.GameInfo.Heart);
+            Assert.InRange(Model.GameInfo.TimeToNextHeart.TotalMinutes, 9.8, 10.0);
+        }
+
+        [Fact]
+        public void An_empty_heart_row_stays_empty_over_a_restart_until_a_heart_is_due()
+        {
+            string data = SaveWithTwoHearts();
+            for (int i = 0; i < 2; i++) Assert.True(Model.GameInfo.SpendHeart());
+            Assert.False(Model.GameInfo.SpendHeart());
+
+            Relaunch(data);
+            Assert.False(Model.GameInfo.SpendHeart());
+            Assert.Equal(0, Model.GameInfo.Heart);
+
+            SaveAll();
+            SetSavedClock(data, DateTime.UtcNow.AddMinutes(-16));
+            StartModel(data);
+            Assert.True(Model.GameInfo.SpendHeart());
+            Assert.False(Model.GameInfo.SpendHeart());
+        }
+
+        [Theory]
+        [InlineData(46)]
+        [InlineData(110)]
+        public void Minutes_left_over_at_five_hearts_are_not_banked(int minutesAway)
+        {
+            string data = SaveWithTwoHearts();
+            SetSavedClock(data, DateTime.UtcNow.AddMinutes(-minutesAway));
+            // From the saved 2 hearts, three periods (45 minutes) reach the cap of 5; the rest is
+            // dropped, so the next heart spent waits 15 minutes from now.
+            StartModel(data);
+            Assert.True(Model.GameInfo.SpendHeart());
             Assert.Equal(4, Model.GameInfo.Heart);
-            Assert.InRange(Model.GameInfo.TimeToNextHeart.TotalMinutes, 4.9, 5.0);
-            // Updating again at once adds nothing: the carried 10 minutes are kept, not counted a
-            // second time.
-            Model.GameInfo.UpdateHeartCount();
-            Assert.Equal(4, Model.GameInfo.Heart);
-
-            // Hearts fill up with 65 minutes left over: the next one spent waits 15 minutes from now.
-            File.WriteAllText(file, text.Replace(saved, DateTime.UtcNow.AddMinutes(-110).ToBinary().ToString()));
-            // From the saved 2 hearts, three periods (45 minutes) reach the cap of 5, and 110 − 45
-            // = 65 minutes are dropped rather than banked.
-            StartModel(data);
-            Assert.True(Model.GameInfo.SpendHeart());
             Assert.InRange(Model.GameInfo.TimeToNextHeart.TotalMinutes, 14.9, 15.0);
         }
 
@@ -236,9 +325,30 @@
         }
 
         [Fact]
+        public void An_owned_collection_is_still_owned_after_a_restart()
+        {
+            string data = World.NewDataFolder();
+            StartModel(data);
+            Model.GameInfo.AddOrUpdate(2, new GameInfo.CollectionInfo(1));
+            Relaunch(data);
+
+            // With collection 2 owned, a roll above the drop chance gives nothing at stage 15.
+            float total = 37f + 4 * BuffEffectBuffer.g_BuffEffectBuffer.CollectionDropProbabilityValue;
+            int seed = SeedRolling(roll => roll > total);
+            UnityEngine.Random.seed = seed;
+            Assert.Null(CollectionPicker.GetStageRandomCollection(15));
+
+            // The same seed in a new game gives collection 2, so the miss came from the saved one.
+            StartModel(World.NewDataFolder());
+            UnityEngine.Random.seed = seed;
+            Assert.Equal(2, CollectionPicker.GetStageRandomCollection(15).id);
+        }
+
+        [Fact]
         public void Stage_record_keeps_the_best_time_and_stars_and_a_first_clear_refunds_a_heart()
         {
-            StartModel(World.NewDataFolder());
+            string data = World.NewDataFolder();
+            StartModel(data);
             Model.GameInfo.UpdateHeartCount();
             // One heart is spent so the first clear's refund shows as 4 going back to 5.
             Model.GameInfo.SpendHeart();
@@ -263,6 +373,17 @@
             Assert.Equal(30f, best.time);
             Assert.Equal(3, best.star);
             Assert.Equal(2, Model.GameInfo.NextStage);
+
+            // After a restart later clears are still measured against that best: 35 seconds beats
+            // the 40 and 50 second clears but not the 30, and it is no first clear.
+            Relaunch(data);
+            Model.GameInfo.SetupStage(1);
+            Model.GameInfo.SetStageClear(1, 35f, 2, out first, out record);
+            Assert.False(first);
+            Assert.False(record);
+            best = Model.GameInfo.DictReadOnlyClearRecordInfo[1];
+            Assert.Equal(30f, best.time);
+            Assert.Equal(3, best.star);
         }
     }
 }
